Element types assigned to AssociatedTargetElements are silently ignored: GetAllTargets builds its selector from target IDs and CSS classes only, so a group that targets just "input" elements gets an empty string. Element types should count as targets in their own right, listed after the IDs and classes in the same comma-separated selector. The collection should also start out empty like the other target lists instead of null, and setting it to null must remain harmless. Groups without element types must get exactly the target selector they get today, and trigger selectors must not change.

AssociatedTargetElements is a public property that promises something the class does not deliver. Its summary speaks of element types being associated with the bound event, yet GetAllTargets reads only AssociatedTargetIDs and AssociatedTargetCssClasses. A caller can fill the property, get no error, and end up with a selector that says nothing about it.

The cause is plain in the body of GetAllTargets. It has one loop that writes "#{0}," for each ID, a second that writes ".{0}," for each class, and a joining step that knows about exactly those two results. There is no third source. The constructor reflects the same gap: its comment admits that the element list stays null until somebody sets it, while the lists beside it begin as empty lists.

Take a group with target ID "x", target class "y" and element types "input" and "select". Under the present code the ID loop gives "#x,", trimmed to "#x", the class loop gives ".y", and the joined result is "#x,.y". The two element types vanish. With the new code the same group gives "#x,.y,input,select", which is what jQuery needs in order to match all four kinds of target.

The second case is worse. A group with only the element type "input" has nothing in either of the lists being read, so today both parts are empty and GetAllTargets returns an empty string. The group is bound to nothing at all. Under the new code the first two groups contribute nothing, no comma is written, and the result is simply "input".

I have to settle what an element type means next to an ID or a class. One reading is a qualifier, so that "input" and "y" become "input.y". The other is a further independent target. I choose the second, because IDs and classes already combine as a comma-separated union, and a qualifier would silently narrow selectors and raise the question of which element goes with which class. A caller who wants "input.y" needs something more expressive than flat lists.

The union has a consequence worth stating: a bare "input" matches every input on the page, not only those belonging to one control. That is what a jQuery element selector means, and it is the caller's choice to ask for it. I therefore spell out in the property's summary that these are tag names targeted through the event bindings, so nobody takes them for a filter.

The quickest route is a third copy of the loop inside GetAllTargets. I do not like it, because the joining step there is written for two parts, and a third needs another condition to decide whether a comma is due. GetAllTriggers carries the same two loops and the same joining rule under different variable names. A third copy makes five nearly identical loops across the two methods, with the comma handling spread over both.

So I put the work for one group in a private helper, AppendSelectors, which takes the selector being built, a prefix and the names. It skips null and empty names, trims the trailing comma, and writes a joining comma only if the selector already has content and the new group has some too. That rule holds for any number of groups, so the targets become three calls and the triggers two. The prefix is "#", "." or, for element types, an empty string.

Using string.Join is tempting, but it is not quite equivalent. The present code trims commas from the end of each finished group, so a lone ID of "a," becomes "#a,," and then "#a". A plain join gives "#a,", a selector that ends in a comma or gains a doubled one when classes follow. Such input is sloppy, but it yields a usable selector today, so I keep the builder and the TrimEnd call on each group.

Nulls need care because the lists do not all behave alike. GetAllTargets never touches the element list now, so a group whose element list is null works fine, and it has to go on working. Initialising the list in the constructor covers the untouched case but not a caller who assigns null explicitly, so GetAllTargets checks for null before handing that list over. For the ID and class lists a null still fails in the foreach exactly as it does at present, and I leave that alone.

Starting the element list as empty is a small visible change in itself: code that reads the property on a fresh JavaScriptGroupMetaData now sees an empty sequence where it used to see null. Any code that treats null as a sign that no element types were set still has to be checked for, though I think it is unlikely. In return, callers can enumerate the property without a special case, as they can with its neighbours.

JavaScriptGroupBase copies the results of GetAllTriggers, GetEvents and GetAllTargets into AllTriggers, AllEvents and AllTargets, so the wider selector reaches AllTargets with no change on that side. A group that already sets element types will see them take effect there, and that is the purpose of this work. The summary of AllTargets mentions only IDs and class names, so it has to name element types as well.

For triggers the result must be identical, since that method is only moved onto the helper. With trigger IDs "a", an empty string and "b", and class "c", the present loops give "#a,#b" and ".c", joined as "#a,#b,.c". The helper skips the empty entry, writes "#a,#b", sees that the selector has content, and adds the comma and ".c". With both lists empty, both versions return an empty string.

Tests should pin the full target case with its order, the element-only case, and the same IDs and classes with the element list empty and then null, both giving "#x,.y". A class plus an element type with no IDs should give ".y,input" with no leading comma, and null or empty element names should leave no trace. For triggers I want IDs only, classes only, both and neither, plus the "a," entry, so that moving to the shared helper is held to the current output.

@@ -47,7 +47,8 @@
         public IEnumerable<string> AssociatedEvents { get; set; }
 
         /// <summary>
-        /// Gets or sets the element types being associated with the bound event.
+        /// Element types (tag names such as "input") to be targeted via JavaScript event
+        /// bindings, in addition to the target IDs and CSS class names. Null means none.
         /// </summary>
         public IEnumerable<string> AssociatedTargetElements { get; set; }
 
@@ -64,7 +65,7 @@
         public string AllEvents { get; set; }
 
         /// <summary>
-        /// Combination of IDs and CSS class names (targets) that will be consumed as
+        /// Combination of IDs, CSS class names and element types (targets) that will be consumed as
         /// parameters to the jQuery autocomplete method.
         /// </summary>
         public string AllTargets { get; set; }
@@ -74,7 +75,7 @@
         /// </summary>
         public JavaScriptGroupMetaData()
         {
-            // AssociatedTargetElements is not initialised here and stays null until set.
+            this.AssociatedTargetElements = new List<string>();
             this.AssociatedTargetIDs = new List<string>();
             this.AssociatedTargetCssClasses = new List<string>();
             this.AssociatedTriggerIDs = new List<string>();
@@ -90,45 +91,12 @@
         {
             // Builds "#id1,#id2,.cls1,.cls2" for a jQuery selector; with no IDs or classes it
             // returns an empty string.
-            string allTrigger = string.Empty;
-            string allCssClasses = string.Empty;
+            StringBuilder selector = new StringBuilder();
 
-            StringBuilder targetIDs = new StringBuilder();
-            StringBuilder targetClasses = new StringBuilder();
+            AppendSelectors( selector, "#", this.AssociatedTriggerIDs );
+            AppendSelectors( selector, ".", this.AssociatedTriggerCssClasses );
 
-            foreach ( string id in this.AssociatedTriggerIDs )
-            {
-                // Null or empty entries are skipped so no bare "#" or "." ends up in the selector.
-                if ( string.IsNullOrEmpty( id ) == false )
-                {
-                    targetIDs.Append( string.Format( "#{0},", id ) );
-                }
-            }
-
-            // TrimEnd drops the trailing comma left by the last appended entry, for example
-            // "#a,#b," becomes "#a,#b".
-            allTrigger = string.Format( "{0}", targetIDs.ToString().TrimEnd( Comma ) );
-
-            foreach ( string cssClass in this.AssociatedTriggerCssClasses )
-            {
-                if ( string.IsNullOrEmpty( cssClass ) == false )
-                {
-                    targetClasses.Append( string.Format( ".{0},", cssClass ) );
-                }
-            }
-
-            allCssClasses = string.Format( "{0}", targetClasses.ToString().TrimEnd( Comma ) );
-
-            // A joining comma is added only when both parts are non-empty, so the result never
-            // starts or ends with a comma.
-            if ( allTrigger.Length > 0 && allCssClasses.Length > 0 )
-            {
-                allTrigger += ",";
-            }
-
-            allTrigger += allCssClasses;
-
-            return allTrigger;
+            return selector.ToString();
         }
 
         /// <summary>
@@ -160,42 +128,50 @@
         /// </summary>
         public string GetAllTargets()
         {
-            // Same shape as GetAllTriggers but over the target lists, for example "#x,.y".
-            string allTarget = string.Empty;
-            string allCssClasses = string.Empty;
+            // Same shape as GetAllTriggers but over the target lists, with the element types
+            // last, for example "#x,.y,input".
+            StringBuilder selector = new StringBuilder();
 
-            StringBuilder targetIDs = new StringBuilder();
-            StringBuilder targetClasses = new StringBuilder();
+            AppendSelectors( selector, "#", this.AssociatedTargetIDs );
+            AppendSelectors( selector, ".", this.AssociatedTargetCssClasses );
 
-            foreach ( string id in this.AssociatedTargetIDs )
+            // A null list of element types simply means that none are targeted.
+            if ( this.AssociatedTargetElements != null )
             {
-                if ( string.IsNullOrEmpty( id ) == false )
+                AppendSelectors( selector, string.Empty, this.AssociatedTargetElements );
+            }
+
+            return selector.ToString();
+        }
+
+        /// <summary>
+        /// Appends one group of names to a jQuery selector, each name preceded by the
+        /// prefix: "#" for IDs, "." for CSS class names, empty for element types.
+        /// </summary>
+        private static void AppendSelectors( StringBuilder selector, string prefix, IEnumerable<string> names )
+        {
+            StringBuilder entries = new StringBuilder();
+
+            foreach ( string name in names )
+            {
+                // Null or empty entries are skipped so no bare "#" or "." ends up in the selector.
+                if ( string.IsNullOrEmpty( name ) == false )
                 {
-                    targetIDs.Append( string.Format( "#{0},", id ) );
+                    entries.Append( string.Format( "{0}{1},", prefix, name ) );
                 }
             }
 
-            allTarget = string.Format( "{0}", targetIDs.ToString().TrimEnd( Comma ) );
+            // TrimEnd drops the trailing comma left by the last appended entry, for example
+            // "#a,#b," becomes "#a,#b".
+            string part = entries.ToString().TrimEnd( Comma );
 
-            foreach ( string cssClass in this.AssociatedTargetCssClasses )
+            // A joining comma is added only between non-empty groups.
+            if ( selector.Length > 0 && part.Length > 0 )
             {
-                if ( string.IsNullOrEmpty( cssClass ) == false )
-                {
-                    targetClasses.Append( string.Format( ".{0},", cssClass ) );
-                }
+                selector.Append( "," );
             }
 
-            allCssClasses = string.Format( "{0}", targetClasses.ToString().TrimEnd( Comma ) );
-
-            // A joining comma is added only when both IDs and classes are present.
-            if ( allTarget.Length > 0 && allCssClasses.Length > 0 )
-            {
-                allTarget += ",";
-            }
-
-            allTarget += allCssClasses;
-
-            return allTarget;
+            selector.Append( part );
         }
     }
 }
